The code that manages attachment types restricts types per operator through permisosTiposAdjun, but it gives no means of seeing which operators a type is granted to, or of changing that list. Whoever administers types has to touch the table by hand.

We want to read the operators granted for a type and to save a new list in its place, where an empty list leaves the type open to everyone. A save that fails must leave the earlier rules intact. Deleting a type should also delete its access rules, which today it does not touch, and again both or neither.

The header says this code manages both tiposAdjun and the per-operator rules in permisosTiposAdjun, yet the second half is thin. The rules matter when listing the types an operator may use: the summary there speaks of types without restricted access plus those granted to the operator. Something has to create those grants, and the maintenance side here stops at the type itself. EliminarTipoAdjun even says so in its comment: only the row in tiposAdjun is deleted.

What an administrator needs is a pair of operations: fetch the operators of one type, and store the list after it has been altered. I considered separate grant and withdraw calls for one operator. They hide a trap, because withdrawing the last operator takes away the last rule, and a type without rules is open to everybody. Saving the whole list makes that visible: passing an empty list is an explicit way of opening the type, and the comment on the method says so. Reading returns the same shape, so an empty result means the type is open.

Replacing the list means deleting the type's rules and inserting the new ones. Done as separate calls, a failure halfway would leave the type with no rules or only some of them. I therefore build one batch with SET XACT_ABORT ON and an explicit transaction, so an error in any insert rolls back the delete as well. If ejecutarConsultaEscritura already opens its own transaction, the inner one simply nests on success, and on error everything is rolled back.

Take type 3 and the list 5, 8, 5. Without the Distinct call the batch would hold three inserts and operator 5 would appear twice, which either duplicates a row or breaks a key if the table has one. With it, the batch deletes the rules of type 3 and runs two inserts, binding codope0 to 5 and codope1 to 8. Reading type 3 afterwards gives 5 and 8, in that order, since the query sorts by codope. With an empty list the batch is only the delete and the commit, and reading gives an empty list.

Deletion belongs to the same work. Today, EliminarTipoAdjun with id 3 issues a single DELETE on tiposAdjun, so the rules of type 3 either remain with no type behind them or, if a foreign key protects them, make the delete fail. With the new batch the rules of type 3 go first and the type second, in one transaction. If the type cannot be deleted for another reason, its rules come back with the rollback. The signature is unchanged, so the type list form that calls it keeps working, and a type with no rules is deleted as before.

Every value still goes in as a parameter, including each operator code; only the numeric suffix of the parameter name is concatenated, and that comes from a local counter. SQL Server caps the parameters of one command at 2100, far above any sensible number of operators for one type. A null list throws in Distinct before anything reaches the database, which I prefer to reading it as open to everyone.

Two things still have to be checked against the schema. The insert fills only idTipoAdjun and codope, so any other mandatory column in permisosTiposAdjun would need a default. I also convert codope with Convert.ToInt32 instead of casting, because the column is probably an int but a narrower type would break a direct unboxing cast. Both usings this needs come from the standard library.

Tests should save 5, 8, 5 for a type and read back 5 and 8, then save a shorter list and confirm that the dropped operator is gone while another type's rules are untouched. An empty list should read back empty. For deletion, a type with rules should leave no rows in either table, and a delete forced to fail on tiposAdjun should leave the rules in place.

@@ -1,10 +1,13 @@
 /*
  * Manages the attachment types table tiposAdjun and the per-operator access rules kept in
- * permisosTiposAdjun, using direct SQL on the company connection. Reads map each row to a
- * tiposAdjun with GenericEntityHelper.FromDataRow. Writes bind every value as a parameter.
+ * permisosTiposAdjun, using direct SQL on the company connection. Reads of types map each row to
+ * a tiposAdjun with GenericEntityHelper.FromDataRow. Writes bind every value as a parameter, and
+ * those that touch the access rules run in a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades.Generic;
@@ -28,6 +31,20 @@
         }
 
         /// <summary>
+        /// Operadores que tienen concedido el tipo de adjunto; lista vacía si el tipo está abierto a todos.
+        /// </summary>
+        public List<int> ObtenerOperadoresTipoAdjun(string instancia, int numEmpresa, int idTipoAdjun)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", idTipoAdjun));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), "SELECT DISTINCT codope FROM permisosTiposAdjun WHERE idTipoAdjun = @id ORDER BY codope", parametros);
+            List<int> operadores = new List<int>();
+            foreach (DataRow fila in tabla.Rows)
+                operadores.Add(Convert.ToInt32(fila["codope"]));
+            return operadores;
+        }
+
+        /// <summary>
         /// Tipos de adjunto que puede usar el operador: los que no tienen accesos restringidos y los que tiene concedidos.
         /// </summary>
         public List<tiposAdjun> ObtenerTiposPermitidosOperador(string instancia, int numEmpresa, int codOpe)
@@ -46,6 +63,26 @@
             foreach (DataRow fila in tabla.Rows)
                 tipos.Add(GenericEntityHelper.FromDataRow<tiposAdjun>(fila));
             return tipos;
+        }
+
+        /// <summary>
+        /// Sustituye los operadores que tienen concedido el tipo de adjunto; con una lista vacía queda abierto a todos.
+        /// </summary>
+        public void GuardarOperadoresTipoAdjun(string instancia, int numEmpresa, int idTipoAdjun, List<int> operadores)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "id", idTipoAdjun));
+            // A type without rows is open to everyone, so a failed insert must also undo the delete.
+            string sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM permisosTiposAdjun WHERE idTipoAdjun = @id; ";
+            int i = 0;
+            foreach (int codOpe in operadores.Distinct())
+            {
+                sql += "INSERT INTO permisosTiposAdjun (idTipoAdjun, codope) VALUES (@id, @codope" + i + "); ";
+                parametros.Add(new Parametro(DbType.Int32, "codope" + i, codOpe));
+                i++;
+            }
+            sql += "COMMIT TRANSACTION;";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
         /// <summary>
@@ -71,8 +108,11 @@
         {
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
-            // Only the row in tiposAdjun is deleted here.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), "DELETE FROM tiposAdjun WHERE id = @id", parametros);
+            // The access rules of the type are deleted with it, both or neither.
+            string sql = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                         "DELETE FROM permisosTiposAdjun WHERE idTipoAdjun = @id; " +
+                         "DELETE FROM tiposAdjun WHERE id = @id; COMMIT TRANSACTION;";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
         }
 
         /// <summary>
